Entries that the comparer treats as equal have no dependable order in this list. Where a tied entry lands depends on whether it is added before or after the list is first sorted, and a full re-sort may shuffle ties that nobody touched. Anything showing the sorted entries can therefore rearrange them for no visible reason. Tied entries should keep their existing relative order whenever the list is sorted, and a newly added entry should always come after the entries it ties with. The order of entries that differ, and the lazy sorting, must stay as they are.

The list has two ways of putting an entry in order, and neither says anything useful about ties. GetSorted calls List.Sort, which is documented as unstable, so entries for which _comparer returns 0 may come out in any relative order. Add, once _isSorted is true, takes whatever index BinarySearch returns and inserts there. When a tie exists, that index belongs to some matching entry, not necessarily the first or the last one, and the new entry is pushed in front of it.

A small example shows the effect in Add. Suppose the sorted list holds a, b and c, all with key 1, and I add d, also with key 1. BinarySearch probes the middle first and returns 1, Math.Max(1, ~1) is 1, and the list becomes a, d, b, c. So d splits a group it has nothing to do with. With the new code the search still returns 1, but the index then moves past b and c to 3, which equals the count, and the result is a, b, c, d. If the same four entries are added before the first GetSorted call, the new sort also gives a, b, c, d, so the time of the first request no longer decides the order.

When there is no tie, the insertion point must not move. With keys 1 and 3 in the list and key 2 being added, BinarySearch returns -2, and its complement is 1. Today Math.Max picks that 1, and the new branch for a negative result computes the same 1. Only the non-negative case gets different treatment.

For the full sort I pair each entry with its current position and let the position decide when _comparer returns 0. No two pairs then compare as equal, so the instability of List.Sort no longer matters. OrderBy from LINQ is stable and would be shorter, but it lets an exception thrown by the comparer through directly, whereas List.Sort wraps it in InvalidOperationException. Sorting the pairs with List.Sort keeps that behaviour. The price is a temporary list of pairs for each full sort, which I accept because such a sort runs only when _isSorted is false.

The sorted values have to go back into _list itself. GetSorted returns that very object, so a caller may probably hold on to it and expect it to reflect later additions. Replacing the list with a new one would quietly break that, and it would also mean giving up the fixed reference. Writing the values back by index avoids both problems.

In Add I keep BinarySearch and then step forward over the ties, instead of writing an upper-bound search by hand. The walk is linear in the number of ties that follow the match, but Insert already shifts every later element, so the overall bound does not get worse. It does cost extra comparer calls when a tied group is large. Keeping BinarySearch first also means that a comparer that fails on the new entry still fails inside the framework call, as it does today.

The constructor needs one small adjustment. A null comparer works today, because both List.Sort and BinarySearch read null as the default comparer. The new code calls _comparer.Compare directly, and that would throw on null. Falling back to Comparer<T>.Default in the constructor keeps such callers working with the same ordering. After MarkAsUnsorted, ties are settled by where the entries stand in the list at that moment, not by when they were first added. An entry whose key changes therefore joins its new group according to its old position, which is the least surprising result without storing a sequence number for each entry.

Tests should add tied entries both before and after the first GetSorted call and expect the same order from each. One should add to a group of at least three ties, since a single tie would not show that the walk reaches the end of the group, and another should have a greater entry after the group so that the walk has to stop. A list with well over a few dozen entries and many ties should be marked unsorted and sorted again with its tied order intact, because an unstable sort can look stable on short lists. A null comparer and an insertion between two different keys complete the set.

@@ -7,6 +7,7 @@
     /// <summary>
     /// List container that waits to sort the provided list until the client requests it and then
     /// will maintain the sorted state using binary insertion after it has been asked for.
+    /// Entries that compare as equal keep their relative order, and a new entry goes after them.
     /// </summary>
     /// <typeparam name="T">The type of entry contained in the list.</typeparam>
     internal sealed class LazySortedList<T>
@@ -17,7 +18,8 @@
 
         public LazySortedList(IComparer<T> comparer)
         {
-            _comparer = comparer;
+            // A null comparer means the default one, as it does for the List<T> methods.
+            _comparer = comparer ?? Comparer<T>.Default;
         }
         
         public IEnumerable<T> GetSorted()
@@ -26,7 +28,7 @@
             // calls return the list as it is.
             if (!_isSorted)
             {
-                _list.Sort(_comparer);
+                SortPreservingTies();
                 _isSorted = true;
             }
             return _list;
@@ -47,12 +49,22 @@
             // re-sort; before the first GetSorted call they are simply appended.
             if (_isSorted)
             {
-                var index = _list.BinarySearch(entry, _comparer);
-                //Items not in the list return the bitwise compliment of the index of the next
-                //item in the list that is greater. So just as we want if the item was currently in the list.
-                //But if the item is already in the list, the return value is non-negative and we insert
-                //at the index of the existing entry.
-                var insertIndex = Math.Max(index, ~index);
+                var insertIndex = _list.BinarySearch(entry, _comparer);
+                if (insertIndex < 0)
+                {
+                    //Items not in the list return the bitwise compliment of the index of the next
+                    //item in the list that is greater, which is where the entry belongs.
+                    insertIndex = ~insertIndex;
+                }
+                else
+                {
+                    //The search may stop at any of several equal entries, so step past the rest of them.
+                    do
+                    {
+                        insertIndex++;
+                    }
+                    while (insertIndex < _list.Count && _comparer.Compare(_list[insertIndex], entry) == 0);
+                }
                 _list.Insert(insertIndex, entry);
             }
             else
@@ -69,5 +81,29 @@
         {
             _isSorted = false;
         }
+
+        /// <summary>
+        /// List.Sort is unstable, so each entry is paired with its current position, which decides
+        /// the order of entries that compare as equal. The result is written back to the same list.
+        /// </summary>
+        private void SortPreservingTies()
+        {
+            var positioned = new List<KeyValuePair<int, T>>(_list.Count);
+            for (var i = 0; i < _list.Count; i++)
+            {
+                positioned.Add(new KeyValuePair<int, T>(i, _list[i]));
+            }
+            positioned.Sort(ComparePositioned);
+            for (var i = 0; i < positioned.Count; i++)
+            {
+                _list[i] = positioned[i].Value;
+            }
+        }
+
+        private int ComparePositioned(KeyValuePair<int, T> left, KeyValuePair<int, T> right)
+        {
+            var result = _comparer.Compare(left.Value, right.Value);
+            return result != 0 ? result : left.Key.CompareTo(right.Key);
+        }
     }
 }
